The spawner has no proper way to be stopped and started again. Setting the public `stop` field and then calling `StartSpawn` can leave two loops running, because the old loop is still in its wait and resumes once the new one clears the flag. Starting from `Start` and from the game manager can also double the loop. Nothing can remove what a spawner has produced.

Add a public `StopSpawn` call. It should end the loop at once and can optionally destroy the objects this spawner created. A spawner must never run more than one loop.

Today the loop is driven only by `StartCoroutine(WaitSpawner())`, which is called from two places. `Start` calls it when `Game_Manager.isPlay` is set. `StartSpawn` calls it when `Game_Manager.isFirst` is not set, and the game manager calls `StartSpawn` on each spawner. Neither call keeps the `Coroutine` it gets back, and neither checks whether a loop is already running. The only way to stop the loop is the public `stop` field, which `while (!stop)` checks after each `WaitForSeconds`.

That flag works for a simple stop. Setting it during a wait means no further object appears, because the condition is checked again after the wait. Restarting is where it breaks. `WaitSpawner` begins with `stop = false`, and that one field is shared by every running instance of the coroutine. Suppose `stop` is set to true while the loop sits in a wait of, say, 3.5 seconds, and then `StartSpawn` runs. The new coroutine sets `stop` back to false and starts its own initial delay. When the old coroutine's 3.5 seconds run out, it sees `!stop` as true and carries on. The spawner now has two loops, and it spawns at roughly twice the intended rate. The same doubling happens if `Start` launches a loop because `isPlay` is set and the manager then calls `StartSpawn` while `isFirst` is false.

Take an example with `strtWait` = {1, 3} and `spawnMinWait`/`spawnMaxWait` of 2 and 4. Under the present lines, a stop followed by a restart inside the same wait yields two independent loops. Each one fires every 2 to 4 seconds, so an object arrives on average every 1.5 seconds instead of every 3. Under the new lines, the restart finds the stored routine with `stop` set, calls `StopCoroutine` on it, and starts exactly one fresh loop. That loop waits 1 to 3 seconds and then spawns once every 2 to 4 seconds.

I want to keep a handle to the running loop in a private `Coroutine spawnRoutine`. Both entry points will go through one private `BeginSpawning` method. If a routine exists and `stop` is false, a loop is already running, so the call returns and nothing doubles. If a routine exists but `stop` is true, that loop is only waiting to exit, so I stop it and start a fresh one. The flag cannot be relied on to kill the old loop, which is exactly what goes wrong today. In every other case the method starts the coroutine and stores it. `Start` and `StartSpawn` keep their conditions unchanged and call this helper instead of `StartCoroutine` directly. The game manager's call to `StartSpawn()` therefore compiles and behaves the same whenever no loop is running.

Another option would be to keep the flag and give each run a generation counter, so that an old loop notices it is stale and exits. That works too, but it still lets the stale loop sleep through its wait and makes the loop body more complicated. `StopCoroutine` with a stored handle is the Unity idiom, and it ends the wait immediately. Ignoring a second start is better than restarting: restarting would reset the initial `strtWait` delay each time the manager calls in.

The new `StopSpawn(bool clearSpawned = false)` sets `stop = true`, so anything reading the public field sees the same state as before. It then stops and clears the stored routine. With the default argument, `StopSpawn()` is a plain immediate stop. With `true`, it also destroys every object the spawner created that still exists. For that I keep a `List<GameObject> spawned`; `System.Collections.Generic` is already imported. Walking `mainObject`'s children is not an option, because `mainObject` probably holds other things than this spawner's output, and several spawners may share it.

To fill the list, the loop keeps the `GameObject` that `Instantiate` returns. Since `enemies` is a `GameObject[]`, that overload already returns `GameObject`. Before adding it, the loop calls `spawned.RemoveAll(obj => obj == null)`. Spawned objects are probably destroyed elsewhere, for example when collected or scrolled away, and Unity's overloaded `==` reports destroyed objects as null. Without this pruning, the list would grow for as long as the loop runs. `StopSpawn` also checks `obj != null` before calling `Destroy`, because an object may have been destroyed since the last prune.

The coroutine has to clear the handle when it ends on its own. After the `while (!stop)` loop I set `spawnRoutine = null`. That covers the case where someone still sets the public `stop` field directly: the loop exits after its wait, and the next `BeginSpawning` starts cleanly. A loop cut off by `StopCoroutine` never reaches that line, and in that case the handle has already been replaced or cleared by the caller. `StartCoroutine` runs the body up to the first yield before returning. The first yield is the initial `WaitForSeconds`, which comes after `stop = false`, so the coroutine cannot exit before the assignment to `spawnRoutine` takes place.

One Unity detail needs handling. Deactivating the GameObject stops all its coroutines without running the code after the loop, so `spawnRoutine` would keep pointing at a dead routine while `stop` is still false. A later `StartSpawn` would then return early and nothing would ever spawn. I add `OnDisable`, which clears the handle only when `gameObject.activeInHierarchy` is false. Disabling just the component does not stop coroutines, so in that case the loop really is still running and the handle must stay.

Placement is untouched: the tag checks, `ObstaclePos`, `FishCookiePos`, the `spawnWait * Time.timeScale` delay and its comment all stay. The header comment says how the loop is launched, so it needs one more sentence. That sentence says that a running loop is not launched twice and that `StopSpawn` ends the loop at once and can destroy what it created.

A test should cover four cases. Calling `StartSpawn` twice with `isFirst` false gives one loop, measured by the number of objects spawned over a fixed period. Setting `stop`, then calling `StartSpawn` within the same wait, also gives one loop. `StopSpawn(true)` leaves none of this spawner's objects in the scene while leaving other children of `mainObject` alone. Deactivating and reactivating the spawner's GameObject, then calling `StartSpawn`, starts spawning again.

@@ -4,7 +4,8 @@
  * BodyMain's height, and "FishCookieSpawn" picks a random height above or below BodyMain. Update
  * redraws spawnWait every frame, so each iteration waits a fresh random delay. Start launches the
  * loop when Game_Manager.isPlay is set, and StartSpawn launches it when Game_Manager.isFirst is
- * not.
+ * not. A loop that is already running is never launched a second time. StopSpawn ends the loop at
+ * once and can also destroy every object this spawner created.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,13 +27,15 @@
     public bool stop;
     private Vector3 spwnPos;
     int randEnemy;
+    private Coroutine spawnRoutine;
+    private List<GameObject> spawned = new List<GameObject>();
 
 
 
     void Start()
     {
         if (Game_Manager.isPlay)
-            StartCoroutine(WaitSpawner());
+            BeginSpawning();
     }
 
     void Update()
@@ -44,8 +47,51 @@
     {
         if (!Game_Manager.isFirst)
         {
-            StartCoroutine(WaitSpawner());
+            BeginSpawning();
         }
+    }
+
+    /// <summary>
+    /// Ends the spawn loop at once instead of after the current delay. When clearSpawned is true,
+    /// every object this spawner created that still exists is destroyed.
+    /// </summary>
+    public void StopSpawn(bool clearSpawned = false)
+    {
+        stop = true;
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
+        if (clearSpawned)
+        {
+            foreach (GameObject obj in spawned)
+            {
+                if (obj != null)
+                    Destroy(obj);
+            }
+            spawned.Clear();
+        }
+    }
+
+    void BeginSpawning()
+    {
+        // A running loop that was not told to stop keeps going; a second one would double the rate.
+        // A loop that was told to stop may still be in its wait, so it is ended before restarting.
+        if (spawnRoutine != null)
+        {
+            if (!stop)
+                return;
+            StopCoroutine(spawnRoutine);
+        }
+        spawnRoutine = StartCoroutine(WaitSpawner());
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so the handle no longer means a running loop.
+        if (!gameObject.activeInHierarchy)
+            spawnRoutine = null;
     }
 
     void ObstaclePos()
@@ -100,10 +146,14 @@
             {
                 FishCookiePos();
             }
-            Instantiate(enemies[randEnemy], spwnPos, this.gameObject.transform.rotation, mainObject.transform);
+            GameObject spawnedObject = Instantiate(enemies[randEnemy], spwnPos, this.gameObject.transform.rotation, mainObject.transform);
+            // Objects destroyed elsewhere compare equal to null and are dropped from the list.
+            spawned.RemoveAll(obj => obj == null);
+            spawned.Add(spawnedObject);
 
             // The delay is multiplied by Time.timeScale; with timeScale 0 it becomes zero.
             yield return new WaitForSeconds(spawnWait * Time.timeScale);
         }
+        spawnRoutine = null;
     }
 }
